Looking up a single doc small item by ID or by condition quietly hands back the first matching row and drops the rest. A caller has no way to learn that the lookup was ambiguous. This matters, for example, before inserting an item only when a condition finds nothing, or when an ID is meant to be unique.

Callers should be able to ask for a strict single lookup that gives no result when more than one row matches. They should also be able to learn how many rows a condition matches. Existing calls must behave exactly as they do today.

Query_oByID and Query_oByCond share one shape. Each creates a db_doc_small_items, casts the select result to a DataSet and maps it into an os_doc_small_items. If Mapping reports false, the method returns null. Otherwise it returns os1.objs[0]. The comments on both methods already admit the weakness: when several rows match, only the first is kept and the others vanish. For Query_oByID that hides duplicate IDs, which should not exist but can. For Query_oByCond it means a loose condition looks just like a precise one. The one escape the file offers is Query_osByCond, which hands back the whole collection. The caller then has to inspect that collection itself.

What I want is an opt-in strict mode for both single lookups, plus a cheap way to count the matches for a condition. Existing callers must not notice any of it. The purchase-in code calls Query_oByCond(pStrCond) and compares the result against null. It calls Add afterwards. That call has to compile and return exactly what it returns now.

The obvious way in would be an optional parameter on the existing methods. I prefer explicit overloads. The file is written mostly in an older style, using Boolean, static public and no default arguments anywhere. An overload is also safer for anything compiled against the current signatures. So Query_oByID(string) and Query_oByCond(string) stay. Each becomes a one-line call into a new overload that takes a Boolean requireUnique and passes false. With false, the new overload runs exactly the current steps: same select, same cast, same Mapping check, same objs[0].

With requireUnique true, one extra check runs after Mapping has succeeded. If the DataSet holds more than one row, the method returns null instead of the first object. I considered throwing instead of returning null. But the file's contract, stated in its header, is that a query returns null when it cannot give an answer. Callers are already written to check for null, and an exception would be a new failure mode for them to handle. I also considered returning the whole collection when the result is ambiguous. That is what Query_osByCond is for, and it would change the return type anyway.

The row count cannot come from os1.objs. I do not know its concrete collection type here; I only know it can be indexed. So I count from the DataSet itself. A small private helper, CountRows, returns 0 for a null DataSet or one with no tables. Otherwise it returns Tables[0].Rows.Count. Mapping most likely reads the first table, so the row count and the number of mapped objects should agree. That is an assumption I still want to confirm against os_doc_small_items before relying on it. The null guard matters mainly for the counting entry point. The select result is cast with (DataSet), and a null reference casts to null without throwing. So a select that yields nothing would otherwise fail inside the helper.

The ordering of the checks in the strict overloads is deliberate. Mapping runs first, and a false result still returns null as today. Only after a successful mapping do I look at the count. So the strict path can only turn a result into null. It never produces a result where the lax path would have given null. For one matching row, both modes return the same object.

The counting entry point, CountByCond, covers the other half of the need. It runs SelectByCond with the condition passed through unchanged, exactly as Query_oByCond and Query_osByCond do, and returns CountRows of the result. It does not go through Mapping at all, so it avoids building objects just to count them. There is one edge here worth noting. If Mapping can fail for reasons other than an empty result, CountByCond may report rows that Query_osByCond would refuse to map. I think that is the honest answer to the question "how many rows match", and I will say so only where it matters.

Here is an example. Suppose a condition matches two rows, first A and then B. Today Query_oByCond(cond) returns A. After the change, Query_oByCond(cond) still returns A, Query_oByCond(cond, true) returns null, and CountByCond(cond) returns 2. Now suppose a condition that matches exactly one row, C. Query_oByCond(cond) and Query_oByCond(cond, true) both return C, and CountByCond(cond) returns 1. Finally, suppose a condition that matches nothing. Mapping presumably reports false, so both lookups return null. CountByCond returns 0, whether the select gives an empty table or nothing at all.

For Query_oByID the picture is the same. An ID present once returns its object in both modes. An ID that, through bad data, appears on two rows returns the first row with the plain call and null with requireUnique true. That gives code that must not act on a duplicated key a direct way to refuse.

Some comments become false and need fixing. The comment inside Query_oByID says the extra rows are dropped, and the one inside Query_oByCond says only the first match is returned. Both now hold only when requireUnique is false. I will reword them to describe both modes. The file header lists what each kind of call returns. It gains a sentence saying that the two single lookups accept a uniqueness flag that turns an ambiguous match into null. The Query_osByCond comment still reads correctly, since the plain Query_oByCond still returns only the first match. Add, Modify, Delete, QueryAll and QueryByClass are untouched. That includes the stock code's calls to QueryByClass for the unit and brand lists.

Tests should pin down the difference between the modes at the boundary. Zero matches gives null in both modes and a count of 0. Exactly one match gives the same object in both modes and a count of 1. Two matches give the first object in lax mode, null in strict mode and a count of 2. A test should also confirm that the one-argument overloads give results identical to the two-argument ones with false, for both the ID and the condition lookups. A null DataSet passed through CountByCond should produce 0 rather than an exception.

@@ -3,7 +3,9 @@
  * and runs one database operation, so no state is shared between calls. Add, Modify and Delete
  * return the database layer's boolean as-is. Each query casts the result to a DataSet and maps it
  * into an os_doc_small_items. A query returns null whenever Mapping reports false, so callers must
- * check for null before using the result.
+ * check for null before using the result. Query_oByID and Query_oByCond can also be asked to
+ * require a unique match; when they are, a lookup that matches more than one row returns null
+ * instead of the first row. CountByCond reports how many rows a condition matches.
  */
 using System;
 using System.Data;
@@ -74,6 +76,12 @@
         //查
         static public o_doc_small_items Query_oByID(string str_MainID)
         {
+            return Query_oByID(str_MainID, false);
+        }
+
+        //查(可要求唯一)
+        static public o_doc_small_items Query_oByID(string str_MainID, Boolean requireUnique)
+        {
             db_doc_small_items db1 = new db_doc_small_items();
             DataSet ds1 = (DataSet)db1.SelectByID(str_MainID);
             os_doc_small_items os1 = new os_doc_small_items();
@@ -81,13 +89,24 @@
             {
                 return null;
             }
-            // Only the first mapped object is returned. If the ID matches several rows, the rest
-            // are dropped.
+            // With requireUnique false only the first mapped object is returned; if the ID matches
+            // several rows, the rest are dropped. With requireUnique true an ID matching more than
+            // one row gives null instead.
+            if (requireUnique && CountRows(ds1) > 1)
+            {
+                return null;
+            }
             return os1.objs[0];
         }
 
         //查
         static public o_doc_small_items Query_oByCond(string cond)
+        {
+            return Query_oByCond(cond, false);
+        }
+
+        //查(可要求唯一)
+        static public o_doc_small_items Query_oByCond(string cond, Boolean requireUnique)
         {
             db_doc_small_items db1 = new db_doc_small_items();
             // cond goes unchanged to SelectByCond, so its format is whatever that method expects.
@@ -97,8 +116,13 @@
             {
                 return null;
             }
-            // Returns only the first match for the condition. Use Query_osByCond when every match
-            // is needed.
+            // With requireUnique false only the first match for the condition is returned. With
+            // requireUnique true a condition matching more than one row gives null instead. Use
+            // Query_osByCond when every match is needed.
+            if (requireUnique && CountRows(ds1) > 1)
+            {
+                return null;
+            }
             return os1.objs[0];
         }
 
@@ -115,5 +139,25 @@
             }
             return os1;
         }
+
+        //计数
+        static public int CountByCond(string cond)
+        {
+            db_doc_small_items db1 = new db_doc_small_items();
+            // cond goes unchanged to SelectByCond, as in Query_oByCond and Query_osByCond. The rows
+            // are only counted, not mapped.
+            DataSet ds1 = (DataSet)db1.SelectByCond(cond);
+            return CountRows(ds1);
+        }
+
+        //行数
+        static private int CountRows(DataSet ds1)
+        {
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds1.Tables[0].Rows.Count;
+        }
     }
 }
